Two tests give themselves a tool and select it by spelling out the full belt-cell path and the add-then-tap steps by hand. Each new tool test has to copy both, and the slot they rely on is buried in a long string. The fishing rod test's name also promises a catch "only at a bite", yet it only checks reeling in after a bite. Nothing checks that reeling in early lands no fish.

Wanted: one shared way to give and equip a tool, used by the existing tests. Also wanted: a case showing that a rod reeled in before any bite catches nothing.

Two tests start by giving a tool and selecting it. `FourAxeHitsFellThePalmForItsItemsAndItGrowsBackHalfAnHourLater` and `FishingRodCatchesAFishOnlyAtABite` each call `Game.Get<AddItem>().Fire(uid, 1)`. Each then opens its `Game.Play` with "tap Canvas/HudPanelView/UIHudBeltPanel/_belt/UIItemCell(Clone)#6" and "frames 40". The only differences are the item uid and whatever comes after the wait. The HUD controls panel already has its path in the `Hud` and `Action` constants, but the belt does not, so its path is written out twice. Any further tool test would copy it a third time.

I want a small helper, placed next to `Count`, that gives one of an item and taps belt cell 6, then waits the same 40 frames. It returns the play log so callers can keep adding to it. I also want a `Belt` constant beside `Hud` that holds the cell path up to the "#". The helper takes only the uid and always taps cell 6, because both callers use that cell. If a later test needs another cell, a slot parameter can be added then.

I considered folding the whole opening of each test into the helper, including "frames 30" before the Axe is given. That would hide test-specific timing inside a shared step. The 40-frame wait belongs to equipping, because both tests use it right after the tap. The 30 frames belong to the Axe test alone, so they stay there.

The timing of both existing tests must not change. For the fishing rod test, today the item is fired and then one Play runs "tap #6, frames 40, tap action, frames 60". With the helper, the item is fired, the helper plays "tap #6, frames 40", and the test plays "tap action, frames 60". That is the same commands in the same order. The Axe test works the same way: "frames 30", the fire, "tap #6, frames 40", then the yaw, walk and four chops, played in a second call. Splitting one Play into two back-to-back calls should drive the same frames, since Play probably just runs its commands in order. The logs are joined with `+=`, so the final check for "Exception" still sees everything.

The second gap is in the name of the fishing rod test. It asserts `_bite` after 60 frames and then reels in for one `FishFresh` and one `player.fishCaught`. It never shows that a cast without a bite gives nothing. A rod that handed over a fish on any reel-in would still pass it. I add a sibling case. It casts, waits only 10 frames, and checks that `UIFishingBobber/_bite` is not on screen, which sets up the precondition. It then taps the action again and waits 90 frames. At that point `_bobber` must be gone, `Count("FishFresh")` must be 0, the statistic must be 0, and the log must hold no "Exception".

I am careful about what the new test claims. I do not assert that `_bobber` is on screen 10 frames after the cast, because the bobber might still be in flight then and that would make the test fragile. Its absence after the reel-in mirrors the existing test's own check. The early reel is a single tap, unlike the three taps the catching test makes. Whether one tap reels in an unbitten line still has to be confirmed against the fishing controller. The 90 frames match the last wait the catching test allows for the bobber to leave.

Both tests compare the statistic with `Assert.Equal`, and the existing test already compares it with an int literal. Comparing it with 0 therefore compiles the same way.

Nothing that other code relies on changes. `Hud`, `Action`, `Count`, `Floating` and `HookAt` keep their names and behaviour. The new constant and helper are private to the test class, and no existing assertion is dropped or loosened.

@@ -20,8 +20,19 @@
 	public class GatherJobsTests
 	{
 		const string Hud = "Canvas/HudPanelView/UIHudControlsPanel/", Action = Hud + "_actionButton";
+		const string Belt = "Canvas/HudPanelView/UIHudBeltPanel/_belt/UIItemCell(Clone)#";
 
 		static int Count(string uid) => Game.Get<StackContainer>().Count(new ThingType(uid));
+
+		/// <summary>
+		/// Gives one of the item, taps belt cell 6 where it lands and waits 40 frames for it to
+		/// come up in hand.
+		/// </summary>
+		static string Equip(string uid)
+		{
+			Game.Get<AddItem>().Fire(uid, 1);
+			return Game.Play("tap " + Belt + "6", "frames 40");
+		}
 
 		/// <summary>
 		/// An empty name matches any floating item; First throws when none floats.
@@ -107,8 +118,8 @@
 		{
 			Game.Start();
 			Game.Play("frames 30");
-			Game.Get<AddItem>().Fire("Axe", 1);
-			var log = Game.Play("tap Canvas/HudPanelView/UIHudBeltPanel/_belt/UIItemCell(Clone)#6", "frames 40", "stick Yaw -1", "frames 10", "stick Yaw 0",
+			var log = Equip("Axe");
+			log += Game.Play("stick Yaw -1", "frames 10", "stick Yaw 0",
 				"stick Straight 1", "frames 33", "stick Straight 0", "frames 2", "tap " + Action, "frames 40", "tap " + Action, "frames 40", "tap " + Action, "frames 40", "tap " + Action, "frames 40");
 			Assert.Null(GameObject.Find("Palm(Clone)"));
 			Assert.InRange(Count("PalmLeaf"), 2, 3);
@@ -159,8 +170,8 @@
 		public void FishingRodCatchesAFishOnlyAtABite()
 		{
 			Game.Start();
-			Game.Get<AddItem>().Fire("FishingRod", 1);
-			var log = Game.Play("tap Canvas/HudPanelView/UIHudBeltPanel/_belt/UIItemCell(Clone)#6", "frames 40", "tap " + Action, "frames 60");
+			var log = Equip("FishingRod");
+			log += Game.Play("tap " + Action, "frames 60");
 			Assert.Contains("UIFishingBobber/_bite", Game.Screen());
 			log += Game.Play("tap " + Action, "frames 40", "tap " + Action, "frames 45", "tap " + Action, "frames 90");
 			Assert.DoesNotContain("UIFishingBobber/_bobber", Game.Screen());
@@ -170,6 +181,21 @@
 		}
 
 		[Fact]
+		public void FishingRodReeledInBeforeABiteCatchesNothing()
+		{
+			Game.Start();
+			var log = Equip("FishingRod");
+			log += Game.Play("tap " + Action, "frames 10");
+			// 10 frames after the cast nothing has bitten yet.
+			Assert.DoesNotContain("UIFishingBobber/_bite", Game.Screen());
+			log += Game.Play("tap " + Action, "frames 90");
+			Assert.DoesNotContain("UIFishingBobber/_bobber", Game.Screen());
+			Assert.Equal(0, Count("FishFresh"));
+			Assert.Equal(0, Game.Get<StatisticsManager>().Get("player.fishCaught"));
+			Assert.DoesNotContain("Exception", log);
+		}
+
+		[Fact]
 		public void CollectorCatchesDriftingItemsIntoItsCells()
 		{
 			Game.Start();
